When an order is converted into a delivery note or ticket and the target cannot be saved, the order in memory still shows the units and boxes as served and nothing left to transfer. Any later save of that order could record goods as delivered with no document behind them. A fully prepaid ticket is also charged even if its own save failed.

If nothing gets stored, the order's quantities must stay as they were, no ticket may be charged, and the user must be told. A ticket already stored and charged counts as converted, with a warning if the final save fails.

The conversion moves quantities early and saves late. Inside the line loop, `_Servidas` grows by `_Traspasar_Unidades`, `_CajaServ` grows by `_Traspasar_Cajas`, and `_Traspaso` is set to `0M`. Those writes land directly on the order's own lines. The target is saved only much later, in `lGrabado = oDocAlb._Save();`, and nothing at that point looks back at the counters when the result is false.

So a failed save leaves the order object claiming something untrue. The target is not stored, yet the order says its goods have been served. The code right after that save uses `lGrabado` to skip the carriage, which is sensible, but the false result itself produces no message there and no correction. The order is a live object, probably still open on a form, so the next ordinary save would write the wrong counters to the database.

Take a line with 10 units, 3 already served and 4 marked for transfer. The loop turns `_Servidas` into 7 and `_Traspaso` into 0. If the target then refuses to save, the present lines leave 7 and 0 in place, and only 3 units look outstanding when 7 really are. With the new lines, `_Servidas` goes back to 3 and `_Traspaso` to whatever it held before the loop reached that line, so the same transfer can be attempted again.

The ticket block has a related fault. When a ticket's total minus its deliveries is zero, the code calls `oDocAlb._Save()`, ignores the answer, and calls `_Cobrar_Tiquet()` regardless. A ticket that was never stored can therefore be charged. The general save then runs, and if it happened to work the second time, the outcome would depend on luck. I make the charge conditional on the first save, and I do not try again once that first save has failed.

That leads to the awkward combination: the first save works, the ticket is charged, and the general save fails. Putting the counters back there would be wrong, because a charged ticket holding those units already exists. Today that case ends with `lGrabado` false. I treat it as converted instead: `lGrabado` is true if either save worked, so the carriage condition passes, and the order update that follows probably does too, since it should hang on the same flag. The user still gets a warning, because whatever the last save was meant to write is missing.

For undoing the counters I considered moving the three assignments after the save. It reads more cleanly, but the loop goes on to use the order line after they run, and add-on code may well look at the counters as each line is handled. Changing when they move could alter results in successful conversions, which are the common case. Leaving the assignments where they stand and noting the earlier values just before them keeps the successful path in its present order.

Another option is to subtract the transferred amounts again on failure. I do not like it, because it relies on `_Traspasar_Unidades` and `_Traspasar_Cajas` still giving the same figures after `_Traspaso` has been cleared, and they may be derived from it. Remembered values need no such assumption. Subtraction would not bring back `_Traspaso` in any case.

Each note is a small action kept in a list, with one entry per line whose counters move. `anotarServidas` reads the three values into locals and adds an action that writes them back to that same line. Taking the line as a parameter matters: the loop reuses its `loLinDoc` variable, which is set to null after the loop, so an action built directly on it in the loop body would end up pointing at no line at all. Using `var` for the remembered values keeps each one in the type of its own property.

`deshacerServidas` runs the actions and then empties the list, so a second call does nothing. It writes the properties in the same sequence the loop uses: served units, served boxes, pending transfer. I am assuming the setters accept the old values as readily as the new ones. That is probably so, since the loop assigns them freely, but if one of them triggers other work it still has to be checked.

The branch where nothing is saved on the target needs the same care. It sets `lGrabado` to false, flags the order in use and then calls `this._Save()`, so there the order goes straight to the database. If a line had moved its counters without ending up on the target, that save would make the error permanent. Undoing first closes the gap. When no counter has moved the list is empty and the branch behaves as it does now, including its message about no article being transferred.

The message has to cover two situations, so `avisarDestinoNoGrabado` takes a flag saying whether the target is already stored. If it is not, the text says the document could not be saved and the order's served units are unchanged. If it is, the text says the ticket is saved and charged but its latest changes could not be saved. In both cases the target's own `_Mensaje_Error` is appended when it has one. I do not show that text alone, because it might be blank.

Some things stay outside this. `Traspasar_Portes` and `Traspasar_Entregas` run before the save, and whether they also alter the order when the target fails has to be checked in their own code. Each target line is also saved as it is added, so what a failed document leaves behind in storage depends on how the target is released. I keep to the served counters, the pending transfer and the charge, which can be settled here with certainty.

A test should force the target's save to fail on the 10, 3, 4 line and check that served units return to 3, that boxes and pending transfer match their starting values, and that a message appears. A second line not marked for transfer should be left alone. It is worth using two transferred lines with different figures, because that catches any mix-up between lines in the stored actions.

For tickets there are three cases to pin down. With the first save failing, `_Cobrar_Tiquet` must not run, no second save must be tried, and the counters must go back. With the first working and the second failing, the charge happens once, the served units stay at 7, and the warning appears. With both working, the same calls occur in the same order as today and no new message is shown.

@@ -1,7 +1,8 @@
 /*
  * Converts a sales order into a delivery note or ticket, either a new one or an existing target
  * passed in through the parameter dictionary. The order's settings and lines are copied,
- * quantities are moved into the served counters, and both documents are saved. Every return from
+ * quantities are moved into the served counters, and both documents are saved. If the target does
+ * not get saved, the served counters go back to the values they had. Every return from
  * the conversion clears `_Solo_Lectura_disabled`; most rejections go through
  * `cancelarOperacionTraspaso`, which also drops the target if it was created here. The same class
  * also reports pending quantities, clones its own extra fields onto a duplicate, and prints after
@@ -277,6 +278,9 @@
       obveVanLinPED loLinDoc = null;
       obveVanLinTPV loLinAlb = null;
       string lcErrores = string.Empty;
+      // One entry per order line whose served counters move in the loop, so that they can be put
+      // back if the target does not get saved.
+      List<Action> lisDeshacerServidas = new List<Action>();
       // Taken before any line is added: the position just after the target's highest existing line
       // number, where the extra text lines are inserted later.
       int lnPosicion=oDocAlb._Maximo_Numero_Linea(true)+1;
@@ -346,6 +350,8 @@
 					loLinAlb._NumAgrup = loLinDoc._Traspasar_Cajas;
             loLinAlb._Peso = loLinDoc._Traspasar_Peso;
 
+            // The present values are noted before the counters move.
+            anotarServidas(loLinDoc, lisDeshacerServidas);
             _Lineas[i]._Servidas = loLinDoc._Servidas + loLinDoc._Traspasar_Unidades;
             _Lineas[i]._CajaServ = loLinDoc._CajaServ + loLinDoc._Traspasar_Cajas;
             _Lineas[i]._Traspaso = 0M;
@@ -485,15 +491,31 @@
         
 #region Un cop totes las linies portes.. Tickets::
         // A ticket fully covered by its deliveries is saved and charged here, before the general
-        // save below.
+        // save below. It is charged only if this first save worked; if it failed, the general save
+        // is not attempted.
+        bool llTicketGrabado = false;
+        bool llSeguirGrabando = true;
         if (oDocAlb._TipoDocumento == eTipoDocumento.Ticket && oDocAlb._Pie._TotalDocumento - oDocAlb._TotalEntregas() == 0M) {
-          oDocAlb._Save();
-          oDocAlb._Cobrar_Tiquet();
+          llTicketGrabado = oDocAlb._Save();
+          llSeguirGrabando = llTicketGrabado;
+          if (llTicketGrabado) {
+            oDocAlb._Cobrar_Tiquet();
+          }
         }
 #endregion
         
 #region Grabar
-        lGrabado = oDocAlb._Save();
+        // A ticket that was already saved and charged counts as saved even if the general save
+        // fails, because its units are already on a stored document.
+        bool llUltimoGrabado = llSeguirGrabando && oDocAlb._Save();
+        lGrabado = llUltimoGrabado || llTicketGrabado;
+        if (!lGrabado) {
+          // Without a stored target the order must not show these units as served.
+          deshacerServidas(lisDeshacerServidas);
+        }
+        if (!llUltimoGrabado) {
+          avisarDestinoNoGrabado(oDocAlb, lGrabado);
+        }
         // Carriage and the extra-field data are saved only after the document itself saved
         // successfully.
         if (lGrabado && loConfigTraspasoVenta._TraspasoPortes) {
@@ -512,6 +534,8 @@
         // Nothing is saved on the target. The order is still flagged in use and saved, and the
         // user is told only when no article was transferred at all.
         lGrabado = false;
+        // The order is saved just below, so any counter moved in the loop is put back first.
+        deshacerServidas(lisDeshacerServidas);
         _EnUso = true;
         this._Save();
         if (oDocAlb._Documento_Vacio()) {
@@ -556,6 +580,50 @@
       toDocVenta = null;
       _Solo_Lectura_disabled = false;
       return toDocVenta;
+    }
+
+    /// <summary>
+    /// Notes the served counters and the pending transfer of an order line before they move, as an
+    /// action that writes the same values back to that line.
+    /// </summary>
+    private void anotarServidas(obveVanLinPED toLinPed, List<Action> tlisDeshacer)
+    {
+      var lnServidas = toLinPed._Servidas;
+      var lnCajaServ = toLinPed._CajaServ;
+      var lnTraspaso = toLinPed._Traspaso;
+      tlisDeshacer.Add(() => {
+        toLinPed._Servidas = lnServidas;
+        toLinPed._CajaServ = lnCajaServ;
+        toLinPed._Traspaso = lnTraspaso;
+      });
+    }
+
+    /// <summary>
+    /// Puts back the counters noted by `anotarServidas`. The list is emptied, so a second call does
+    /// nothing.
+    /// </summary>
+    private void deshacerServidas(List<Action> tlisDeshacer)
+    {
+      tlisDeshacer.ForEach(loDeshacer => { loDeshacer(); });
+      tlisDeshacer.Clear();
+    }
+
+    /// <summary>
+    /// Tells the user that the last save of the target failed. The text depends on whether the
+    /// target was already stored by an earlier save, and ends with the target's own error, if any.
+    /// </summary>
+    private void avisarDestinoNoGrabado(obveVanTPV toDocVenta, bool tlYaGrabado)
+    {
+      string lcMensaje;
+      if (tlYaGrabado) {
+        lcMensaje = "El ticket está guardado y cobrado, pero no se han podido guardar sus últimos cambios.";
+      } else {
+        lcMensaje = "No se ha podido guardar el documento de venta." + Environment.NewLine + "Las unidades servidas del pedido no se han modificado.";
+      }
+      if (!string.IsNullOrWhiteSpace(toDocVenta._Mensaje_Error)) {
+        lcMensaje += Environment.NewLine + Environment.NewLine + toDocVenta._Mensaje_Error;
+      }
+      _MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>Obtiene lo que queda por servir</summary>
